The schema class for the System Model element library publishes its XML namespace, but nothing that works with names in that namespace. Code that needs a qualified name has to combine the namespace with a literal itself, including the dotted owner and member form. Code that reads a name has to compare namespaces and cut strings by hand. Let the schema form plain and dotted names, tell whether a name belongs to the library, and give back the member part of a dotted name for a given owner. Existing constants, version and names must stay as they are.

The schema class is the authority on the library's namespace, yet all it offers is the namespace itself: `ParsableNamespaceName` as a string and `XmlNamespace` as an `XNamespace`. The convention for local names inside that namespace is not expressed here at all. I know that `SoftwareMetadata` builds names such as "SoftwareMetadata.AlwaysCreateProcess" by passing the whole dotted literal to `XName.Get` with the namespace string. The dot between owner and member is therefore a rule that each caller has to know.

Writing such a literal is tolerable, but reading one back is where mistakes come in. A reader has to check the namespace, check the owner prefix, remember to include the dot in that check, and then cut the string at the right index. If the dot is forgotten, an owner called "Software" matches a name that belongs to "SoftwareMetadata". I want that logic in one place, next to the namespace it depends on.

I add four static methods. `CreateName` qualifies a plain local name, and `CreateMemberName` joins an owner and a member with `MemberSeparator` before qualifying the result. `OwnsName` answers whether a name is in the namespace, and `GetMemberName` returns the member part for a given owner. They are static because callers use the constants without holding a schema instance, and the instance adds nothing to the answer. Another string constant would not help, since the missing piece is the rule for local names and not one more spelling of the namespace. I also considered extension methods on `XName`, but they would offer themselves on every XML name in the program, whichever library it belongs to.

Take "SoftwareMetadata.AlwaysCreateProcess" as an example. Today a caller obtains it with `XName.Get` and the full literal. With the new code, `CreateMemberName("SoftwareMetadata", "AlwaysCreateProcess")` gives an equal `XName`, because both have the same local name and the same namespace. So a caller can move over without changing what is stored. In the other direction, `GetMemberName` with the owner "SoftwareMetadata" returns "AlwaysCreateProcess". With the owner "Software" the prefix is "Software.", which does not match, so the result is null.

The edge cases mostly follow from `XName`. `XmlNamespace.GetName` rejects local names that are not valid XML names, so `CreateName` needs no validation of its own. A missing owner makes the joined name start with a dot, which is rejected in the same way. An empty member is different, because a trailing dot is legal in XML: `CreateMemberName("SoftwareMetadata", "")` yields "SoftwareMetadata.". `GetMemberName` requires the local name to be longer than the prefix, so it returns null for that name instead of an empty string. If the member itself contains dots, everything after the owner's dot is returned. `OwnsName` treats null as not belonging to the library, and `GetMemberName` relies on that before it touches `LocalName`.

The prefix comparison has to be ordinal, since XML names are case-sensitive and must not depend on the current culture. That needs `StringComparison` and therefore the `System` import. The separator is a private constant so that forming and reading cannot drift apart. `CurrentVersion` and `XmlNamespace` keep their values, so the change only adds to the public surface. I leave callers with their literals for now, as they can adopt the methods one at a time. The class summary should mention the new role.

A test should pin down that `CreateMemberName` equals the name built from the full literal, and that `GetMemberName` reverses it. It should also cover the "Software" owner, a name with the right local part in a foreign namespace, the trailing-dot name and null. Those last cases should all give null from `GetMemberName`, while `OwnsName` should be false only for the foreign name and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -10,6 +11,7 @@
     /// <summary>
     /// NamespaceSchema for the System Model element library (its kinds, symbols and process service builders).
     /// The version is the one the composition caches give this namespace's schema export.
+    /// The schema also forms and recognizes the qualified names that belong to the library.
     /// </summary>
     [Foundation.Preserve(AllMembers = true)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
@@ -43,6 +45,8 @@
 
         private const string CurrentVersion = "7.1.0f0";
 
+        private const string MemberSeparator = ".";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemModelNamespaceSchema"/> class.
         /// </summary>
@@ -57,5 +61,42 @@
 
         /// <inheritdoc/>
         public override string NamespaceName => ParsableNamespaceName;
+
+        /// <summary>
+        /// Creates a qualified name in the namespace of the element library.
+        /// </summary>
+        /// <param name="localName">The local name.</param>
+        /// <returns>The local name, qualified with <see cref="XmlNamespace"/>.</returns>
+        public static XName CreateName(string localName) => XmlNamespace.GetName(localName);
+
+        /// <summary>
+        /// Creates the qualified name of a member, whose local name is the owner and the member joined by a dot.
+        /// </summary>
+        /// <param name="ownerName">The local name of the owner.</param>
+        /// <param name="memberName">The name of the member within the owner.</param>
+        /// <returns>The dotted name, qualified with <see cref="XmlNamespace"/>.</returns>
+        public static XName CreateMemberName(string ownerName, string memberName) => CreateName(ownerName + MemberSeparator + memberName);
+
+        /// <summary>
+        /// Determines whether a name belongs to the namespace of the element library.
+        /// </summary>
+        /// <param name="name">The name to check; null belongs to no namespace.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>.</returns>
+        public static bool OwnsName(XName name) => name != null && name.Namespace == XmlNamespace;
+
+        /// <summary>
+        /// Gets the member part of a dotted name of the element library.
+        /// </summary>
+        /// <param name="name">The qualified name to read.</param>
+        /// <param name="ownerName">The local name of the expected owner.</param>
+        /// <returns>The part after the owner and the dot, or null if the name is not a member of that owner.</returns>
+        public static string GetMemberName(XName name, string ownerName)
+        {
+            string prefix = ownerName + MemberSeparator;
+            bool isMember = OwnsName(name)
+                && name.LocalName.Length > prefix.Length
+                && name.LocalName.StartsWith(prefix, StringComparison.Ordinal);
+            return isMember ? name.LocalName.Substring(prefix.Length) : null;
+        }
     }
 }
